When a template fails to build, the errors say only "Scopes are not well formed in template file", "Template DIVs are not well formed" or "Scope tree builder failed". None of them says which control's template failed, which scope was left open, or how many DIVs were still unclosed. In a page with many nested controls the author has to guess. The messages should name the template and the position where parsing stopped.

BuildStructureFromTemplate walks the parser nodes, keeps the current scope in m_currScope and records open DIVs in m_stackDivs. After the loop it runs two well-formedness checks. Their ClientFault texts carry no arguments, although the information that explains the failure is right there. m_currScope is the scope the walk ended in, scopeNode is the template's owner, and m_stackDivs.Count is the number of DIVs never closed. The catch blocks then wrap everything as "Scope tree builder failed" with no location. That includes the InvalidOperationException from popping an empty stack on a stray end tag. So the outermost text never says which of the recursively built controls broke.

I want to keep every exception type and the wrapping order exactly as they are, and only enrich the texts. For the two checks I use the existing ClientFault(format, args) style, as the "Required template is not set" fault already does. For the three catch blocks I add a small private helper that describes the build position: the template owner's path, the current scope's path and the open DIV count. Each catch formats it into its message with string.Format, since ClientFault(Exception, string) is only known to take a plain message. A helper is better than repeating the same three values in three throws. It also guards against m_currScope being null, although it is assigned first thing in the try.

Take a root whose template is `<div scope="a"><p>x</p>`. Today the walk ends at the child scope and the texts are "Scope tree builder failed" wrapping "Scopes are not well formed in template file". With the new lines the message also names the unclosed scope's NodePath and the root's NodePath. The outer wrapper reads "Scope tree builder failed (template of …, current scope …, open DIVs 1)".

Take a template that is just `</div>`. Stack.Pop throws, the generic catch fires, and today the message is "Scope tree builder failed". It will now end with "open DIVs 0" and the template path, which points at the stray end tag. A test should check that these messages contain the template owner's NodePath and that the exception types are unchanged.

@@ -165,11 +165,13 @@
 				// DIV was left open.
 				if (!object.Equals(this.m_currScope, scopeNode))
 				{
-					throw new ClientFault("Scopes are not well formed in template file");
+					throw new ClientFault("Scopes are not well formed in template file: scope {0} is not closed in template of {1}",
+						this.m_currScope.NodePath, scopeNode.NodePath);
 				}
 				if (this.m_stackDivs.Count > 0)
 				{
-					throw new ClientFault("Template DIVs are not well formed");
+					throw new ClientFault("Template DIVs are not well formed: {0} DIV(s) not closed in template of {1}",
+						this.m_stackDivs.Count, scopeNode.NodePath);
 				}
 
 				// The starting node itself is finalized last, after all nested scopes were
@@ -180,16 +182,30 @@
 			{
 				// Parser errors and ClientFaults, including those thrown by the checks above, are
 				// rewrapped as ClientFault; any other exception becomes a plain Exception.
-				throw new ClientFault(hexc, "Scope tree builder failed due to parser error");
+				throw new ClientFault(hexc, string.Format("Scope tree builder failed due to parser error ({0})",
+					this.DescribeBuildPosition(scopeNode)));
 			}
 			catch (ClientFault fexc)
 			{
-				throw new ClientFault(fexc, "Scope tree builder failed");
+				throw new ClientFault(fexc, string.Format("Scope tree builder failed ({0})",
+					this.DescribeBuildPosition(scopeNode)));
 			}
 			catch (Exception exc)
 			{
-				throw new Exception("Scope tree builder failed", exc);
-			}
+				throw new Exception(string.Format("Scope tree builder failed ({0})",
+					this.DescribeBuildPosition(scopeNode)), exc);
+			}
+		}
+
+		// -----------------
+		private string DescribeBuildPosition(TreeNodeScope scopeNode)
+		{
+			// Names the template being parsed, the scope the walk stopped in and the DIVs still
+			// open, so a wrapped fault points at the place in the markup.
+			return string.Format("template of {0}, current scope {1}, open DIVs {2}",
+				scopeNode.NodePath,
+				this.m_currScope != null ? this.m_currScope.NodePath : "(none)",
+				this.m_stackDivs.Count);
 		}
 
 		// -----------------
